The weather-compensation fraction feeds straight into the time-regulated pump hours with no bounds. In warm months it can go negative, and in months colder than the design temperature it exceeds 1. Pump electricity can therefore come out negative or run past the full week. Callers should be able to ask for a fraction kept within 0 to 1, and the pump calculation should use it. The boiler calculation keeps the unbounded value it gets today.

FracHDout returns (HeatingSetpoint − outdoor) / (HeatingSetpoint − OutdoorDesignTemp), and its own comment says the result is not clamped. TubeLossW copes with that, because the compensated forward and return temperatures are clamped back to the setpoint afterwards. ElPumpMonthly has no such guard. It builds HTspecRak = n × partHT × (UsageHoursPerWeek + (168 − UsageHoursPerWeek) × frac) / 168 from the raw fraction, so the week factor is not held between the usage share and 1.

Take setpoint 20, design −12 and usage 40 h/week. A month at −20 gives frac = 40/32 = 1.25 and a week factor of (40 + 128·1.25)/168 ≈ 1.19. The time-regulated pumps are then charged for more hours than n × partHT, which would already be every hour of their share. With usage 0 and a month at 24, frac = −0.125, so HTspecRak and the pump energy go negative. With the bound in place, the first case gives a factor of exactly 1 and the second gives 0.

I don't want to clamp FracHDout outright. BoilerCalc calls it with three arguments and probably depends on the unbounded value. TubeLossW uses values above 1 to raise the compensated temperatures above design in very cold months. So I add an optional clampToUnit parameter that defaults to false. When it is set, Math.Clamp limits the fraction to [0, 1]. ElPumpMonthly passes it as true. Existing three-argument calls compile and get the same numbers. The early return of 1.0 for a near-zero design difference is already inside the range, so the clamp only touches the computed branch. I'll update the FracHDout comment that says the result is never clamped, and note the bound in the ElPumpMonthly formula summary.

Tests should cover three things. A month colder than the design temperature with clampToUnit set returns exactly 1, while the default call still returns the raw value such as 1.25. A month warmer than the setpoint with the flag returns 0. ElPumpMonthly never yields HTspecRak above n × partHT or below zero for any outdoor temperature.

@@ -117,15 +117,20 @@
     /// <summary>
     /// FracHDout = (HeatingSetpoint - outdoor temperature of the month) /
     /// (HeatingSetpoint - OutdoorDesignTemp); 1 when the design difference is ≈ 0.
-    /// </summary>
-    public static double FracHDout(BeCalc.Model.Building b, BeCalc.Climate.ClimateData climate, int m)
+    /// When <paramref name="clampToUnit"/> is true the result is limited to [0, 1]: months
+    /// warmer than the setpoint give 0 and months colder than the design temperature give 1.
+    /// </summary>
+    public static double FracHDout(BeCalc.Model.Building b, BeCalc.Climate.ClimateData climate, int m,
+                                   bool clampToUnit = false)
     {
         double denom = b.HeatingSetpoint - b.OutdoorDesignTemp;
-        // Guards division when setpoint equals design temperature; the result is not clamped and
-        // can go negative in months warmer than the setpoint.
+        // Guards division when setpoint equals design temperature; unless clampToUnit is set the
+        // result is not clamped and can go negative in months warmer than the setpoint.
         if (Math.Abs(denom) < Delta) return 1.0;
         // E.g. setpoint 20, design −12, month at 4 gives (20 − 4)/32 = 0.5.
-        return (b.HeatingSetpoint - climate.OutdoorTempAt(m)) / denom;
+        double frac = (b.HeatingSetpoint - climate.OutdoorTempAt(m)) / denom;
+        if (clampToUnit) frac = Math.Clamp(frac, 0.0, 1.0);
+        return frac;
     }
 
     private static double TubeLossW(BeCalc.Model.HeatTube tube,
@@ -226,7 +231,8 @@
     /// <summary>
     /// P_HD for one distribution header.
     /// RHspecRak = HoursIn(m) × PartRH
-    /// HTspecRak = HoursIn(m) × PartHT × (UsageH/wk + (168 − UsageH/wk) × FracHD_out) / 168
+    /// HTspecRak = HoursIn(m) × PartHT × (UsageH/wk + (168 − UsageH/wk) × FracHD_out) / 168,
+    /// with FracHD_out clamped to [0, 1] so HTspecRak stays between 0 and HoursIn(m) × PartHT
     /// MaxRakspec = max(RHspecRak, P_DHW for each DHW tank)
     /// P_HD = Σ P_const_year + RHspecRak × Σ P_const_Hs + HTspecRak × Σ P_timereg_Hs + MaxRakspec × Σ P_combi
     /// </summary>
@@ -238,7 +244,9 @@
         double n = climate.HoursIn(m);
         // partRH is the share of the month the constant heating-season pumps run.
         double RHspecRak = n * partRH;
-        double frac = FracHDout(model.Building, climate, m);
+        // Clamped so warm months cannot give negative pump hours and very cold months cannot
+        // exceed running the whole week.
+        double frac = FracHDout(model.Building, climate, m, clampToUnit: true);
         // Usage hours run in full; the remaining hours of the 168-hour week are scaled by
         // FracHDout, e.g. 40 h and fraction 0.5 give (40 + 128·0.5)/168 ≈ 0.62 of partHT.
         double HTspecRak = n * partHT * (model.Building.UsageHoursPerWeek +
